The throughput dashboard control loses track of which host and template pair it has asked the server to report on. When the first enabled pair changes, it unsubscribes the new pair and leaves the old one subscribed. When no pair is left, it unsubscribes nothing. If the subscribe call fails, later refreshes of the same pair never try it again, so finished runs may not reach the gauges.

Each refresh should leave exactly the displayed pair subscribed, or none when there is none. A failed subscription should be retried on the next refresh. Closing twice should unsubscribe only once.

The fault is one of ordering in RefreshView. It saves the old pair in previousContainer, overwrites container with whatever GetHostTemplateContainer returns, and only then decides whether to call Close. But Close takes the ids for UnSubscribeFromMonitorComplete from container. By the time it runs, that field already holds the new pair or null, so the pair that was really subscribed is never the one that gets released.

Take a control showing host 1 with template 5, where host 1 is then disabled and host 2 becomes the first enabled host. In the present lines container becomes 2/5, the ids differ from previousContainer, and Close unsubscribes 2/5, which was never subscribed. The handler field is then null, so the next block subscribes 2/5. The display is right, but the request for 1/5 is still open and nothing in the control remembers it. With the new lines Close unsubscribes 1/5, and then 2/5 is subscribed.

The second case is losing the last pair. If 1/5 is on display and its template is disabled, container becomes null and Close skips the unsubscribe altogether. The existing comment even says that Close only detaches the handler there, which describes the leak accurately. If the template is enabled again later, previousContainer is null and the handler is null, so 1/5 is subscribed a second time without the first having been released. Under the new lines the null branch releases 1/5, and enabling it again produces one fresh subscription.

The smallest remedy would be to call Close before assigning container. That doesn't fit well, because whether a switch is needed is only known once the new pair has been found, and an unconditional Close would unsubscribe and resubscribe on every refresh of an unchanged pair. Passing previousContainer into the teardown is another option, but Close is a public override without parameters, and it would still have to guess which pair is subscribed when called from outside.

So I record the fact directly. A field named subscribedContainer holds the pair the server has been asked about, separate from container, which remains the pair on display. Close works only from the new field and clears it after the unsubscribe call returns. RefreshView compares the new pair with subscribedContainer rather than with what was displayed before, so previousContainer has no purpose left and goes away.

This also exposes a weakness in the subscribe block. At present onServerMonitorComplete is assigned before SubscribeToMonitorComplete is called, and its comment says that a non-null value marks an active subscription. If the server call throws, the field is already set, so the next refresh of 1/5 finds matching ids and a non-null handler and never subscribes. The control would then sit waiting for an event that probably never arrives. The two steps need separate markers: the handler field for the local event, and subscribedContainer for the server request.

I put both steps in a small private method, SubscribeToContainer, which does whichever part is missing. After a failed call on 1/5 the handler is attached and subscribedContainer is still null. The next refresh leaves the handler alone, so there is no double attachment, and tries the server call again. The exception itself still leaves RefreshView as it does now; I'm not adding a catch there, since swallowing it would hide a connection problem from whoever asked for the refresh.

A failing unsubscribe deserves a thought too. Because the field is cleared only after the call returns, an exception during a switch from 1/5 to 2/5 leaves 1/5 recorded, and the next refresh sees the mismatch and tries again. Today the next refresh would find the previous and current pairs equal and move on. A second Close after a successful one now finds nothing recorded and sends no second unsubscribe, whereas the present check on container would send it again. That seems a harmless difference, and a more honest one.

When the ids are unchanged, nothing new reaches the server. A refresh of 1/5 onto 1/5 may put a different container object on display while subscribedContainer keeps the earlier one, but the comparison uses the ids, so neither an unsubscribe nor a subscribe follows. What still has to be checked is how the server treats two controls subscribed to the same pair, since releasing the right pair now could matter to another listener. Closing the control already carries that same question, so it isn't a new kind of risk.

A test with a recording client should pin down the call sequence: 1/5 to 2/5 gives unsubscribe 1/5, then subscribe 2/5; 1/5 to nothing gives a single unsubscribe 1/5; an unchanged pair gives neither call; a subscribe that throws once is repeated on the next refresh, with the handler attached only once. The comments that tie the handler to the subscription, and the one in the null branch, stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Dashboard control that shows download and upload throughput on two gauges for the first enabled
  * throughput template and host. RefreshView picks that pair, subscribes to its monitor-complete
- * events, and reads the cached state. It shows that state or asks the server to run the monitor.
+ * events, and reads the cached state. A pair that was replaced or is no longer configured is
+ * unsubscribed first. RefreshView then shows the state or asks the server to run the monitor.
  * Finished runs come back through IpcClient_OnServerMonitorComplete, which marshals to the UI
  * thread and calls PopulateResult to set the gauges. When no pair exists it shows a button that
  * creates a throughput template. Initialize must be called first, because every path uses dats.
@@ -33,10 +34,15 @@
 		/// </summary>
 		private HostTemplateContainer container = null;
 		/// <summary>
-		/// Non-null exactly while the handler is attached, so it also marks whether a subscription
-		/// is active.
+		/// Non-null exactly while the handler is attached. The subscription held by the server is
+		/// tracked separately in subscribedContainer.
 		/// </summary>
 		private IpcClient.OnServerMonitorCompleteHandler onServerMonitorComplete = null;
+		/// <summary>
+		/// The pair the server was asked to report on, or null when there is no subscription. It
+		/// can differ from container while RefreshView switches pairs.
+		/// </summary>
+		private HostTemplateContainer subscribedContainer = null;
 		private System.ComponentModel.IContainer components = null;
 		private Panel pnlDetail;
 		private Label lblThroughputUp;
@@ -67,14 +73,16 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes the current pair and detaches the handler; the null checks let it run when
-		/// nothing is attached.
+		/// Unsubscribes the subscribed pair, which need not be the pair on display, and detaches
+		/// the handler; the null checks let it run when nothing is attached.
 		/// </summary>
 		public override void Close()
 		{
-			if( container != null )
-			{
-				dats.IpcClient.UnSubscribeFromMonitorComplete( container.HostCfg.Id, container.TemplateCfg.Id );
+			if( subscribedContainer != null )
+			{
+				dats.IpcClient.UnSubscribeFromMonitorComplete( subscribedContainer.HostCfg.Id, subscribedContainer.TemplateCfg.Id );
+
+				subscribedContainer = null;
 			}
 
 			if( onServerMonitorComplete != null )
@@ -159,14 +167,11 @@
 
 		private void RefreshView( bool forceExecution )
 		{
-			// Kept to detect a switch to a different host or template pair.
-			HostTemplateContainer previousContainer = container;
-
 			container = GetHostTemplateContainer();
 
 			if( container == null )
 			{
-				// container is already null here, so Close only detaches the event handler.
+				// No pair is left to show, but Close still releases the one subscribed earlier.
 				Close();
 
 				waitingCtrl.Visible = false;
@@ -178,24 +183,18 @@
 
 			btnConfigureThroughput.Visible = false;
 
-			if( previousContainer != null )
+			if( subscribedContainer != null )
 			{
 				// if the ids are different
 
-				if( previousContainer.HostCfg.Id != container.HostCfg.Id || previousContainer.TemplateCfg.Id != container.TemplateCfg.Id )
-				{
-					// Close clears onServerMonitorComplete, so the next block attaches and
-					// subscribes again.
+				if( subscribedContainer.HostCfg.Id != container.HostCfg.Id || subscribedContainer.TemplateCfg.Id != container.TemplateCfg.Id )
+				{
+					// Close releases the old pair, so the new one is subscribed below.
 					Close();
 				}
 			}
 
-			if( onServerMonitorComplete == null )
-			{
-				onServerMonitorComplete = new IpcClient.OnServerMonitorCompleteHandler( IpcClient_OnServerMonitorComplete );
-				dats.IpcClient.OnServerMonitorComplete += onServerMonitorComplete;
-				dats.IpcClient.SubscribeToMonitorComplete( container.HostCfg, container.TemplateCfg );
-			}
+			SubscribeToContainer();
 
 			// The cast assumes the server returns throughput state for a throughput template.
 			StateDat state = ( StateDat )dats.IpcClient.GetMonitorStateDat( container.HostCfg, container.TemplateCfg );
@@ -220,6 +219,27 @@
 				{
 					PopulateResult( ( ThroughputResult )state.Result );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handler and subscribes to the pair on display, doing only the part that is
+		/// still missing. subscribedContainer is set after the server call returns, so a failed
+		/// call is tried again on the next refresh.
+		/// </summary>
+		private void SubscribeToContainer()
+		{
+			if( onServerMonitorComplete == null )
+			{
+				onServerMonitorComplete = new IpcClient.OnServerMonitorCompleteHandler( IpcClient_OnServerMonitorComplete );
+				dats.IpcClient.OnServerMonitorComplete += onServerMonitorComplete;
+			}
+
+			if( subscribedContainer == null )
+			{
+				dats.IpcClient.SubscribeToMonitorComplete( container.HostCfg, container.TemplateCfg );
+
+				subscribedContainer = container;
 			}
 		}
 
